Colour entries in the colour JSON can only be written as four 0-255 integers. Designers usually copy colours as hex codes and have to convert them by hand. An entry without a channel array also breaks the colour lookup with a null reference instead of falling back to white.

Entries should also accept a hex string such as "#FF8000" or "#FF8000FF", with or without the leading '#'. Existing channel arrays must keep working exactly as today. An unreadable hex value should be reported once at load time, and a missing channel array should fall back to white rather than throwing.

Today `ColourData` has two members that the JSON fills, `id` and `colour`. The `Colour` property turns the integer array into a `Color`. It divides each channel by 255 when the array has exactly four elements and returns `Color.white` for any other length. That is the only way to describe a colour. The comment inside the property documents that integer format.

There is a second weakness in the same getter. It reads `colour.Length` without checking `colour` for null. Newtonsoft leaves an array member null when the JSON object does not mention it. So an entry such as {"id":"accent"} loads into `colourDatabase` without complaint, because `AppendColoursToDict` only checks the id. Later, when `GetColourFromID` returns `colourDatabase[colourID].Colour` for an element bound to "accent", the getter throws a NullReferenceException. The file's stated contract is to fall back to white whenever something is missing, so this is a real gap. Adding an alternative format makes it worse: a hex-only entry would have no array by design.

I want entries to accept an optional `hex` string next to `colour`. Adding a field to the struct is the natural place for it. The deserialiser already maps JSON members to the public fields by name. Existing files that only carry `colour` still deserialise exactly as before, because the new member is simply left null. No stored data has to change, and no file already in use reads differently.

For parsing I will rely on `ColorUtility.TryParseHtmlString` from UnityEngine, which the file already imports. It accepts "#RRGGBB", "#RRGGBBAA" and the short "#RGB" and "#RGBA" forms, plus Unity's named colours. It requires the leading '#' for hex. Designers often paste codes without it, so I try the trimmed string as it is first, then with a '#' in front when it does not already start with one. Trying the raw string first keeps named colours such as "red" working; prefixing them would turn them into "#red", which fails. Null, empty and whitespace-only strings report failure.

I put that logic in a public static helper on `ColourData`. Both the `Colour` getter and the load-time check in `CustomUIDataManager` need the same parse, and duplicating the prefix rule in two places would let them drift apart. The helper returns a bool and hands the colour out through an out parameter. This matches the Try pattern of the Unity call it wraps, so a failed parse needs no exception handling.

Precedence matters when an entry has both fields. The getter uses `hex` when it parses and otherwise falls through to the channel array. I prefer this to letting the array win. Someone who adds a hex value to an existing entry clearly means it to take effect. Falling back instead of returning white on a bad hex means a typo in the new field does not wipe out a still-valid array. When neither source gives a colour, the result stays white, as the file promises. The array branch gains a `colour != null` test, so a missing array now gives white rather than a crash.

A typo in a hex string would otherwise fall back silently, and the designer would see the array colour or plain white with no hint why. So `AppendColoursToDict` checks each entry that will actually be stored. If its `hex` is set but does not parse, it logs a warning naming the colour id and the bad value, in the file's existing "CustomUIDataManager::Method - message" style. The entry is still added. Dropping it would change which ids exist in `colourDatabase` and would also change which duplicate wins, since the first entry for an id is the one kept. I only warn for entries that pass the id and duplicate checks, so ignored duplicates do not produce noise.

Here is a concrete case. Take the entry {"id":"accent","hex":"#FF8000"} and an element bound to "accent". Under the present lines the hex member is ignored and `colour` is null. `GetColourForElementID` finds the colour id "accent", and `GetColourFromID` then throws on `colour.Length`. Under the new lines, `TryParseHex` succeeds on the first attempt and the element gets (1, 0.502, 0, 1). That is the same value the comment already gives for [255, 128, 0, 255], since 128/255 is about 0.502. Writing the hex as "ff8000ff" gives the same colour: the raw parse fails, and the second attempt with "#ff8000ff" succeeds.

A second case is {"id":"warn","colour":[255,0,0,255],"hex":"#GG0000"}. Today it returns red, because the hex member does not exist for the deserialiser. Under the new lines the single parse attempt fails, since no second attempt is made for a string that already starts with '#', a warning naming "warn" and "#GG0000" appears once during `Awake`, and the getter still returns red from the array. An entry like {"id":"x","colour":[255,0,0]} with no hex gives white both before and after, because the length rule is untouched.

Some parts stay as they are. `Awake` still builds `customUIDatabase` only when `colourDatabase` is non-empty. Both a hex-only entry and an array entry count towards that. `GetColourFromID`, `GetColourIDForElementID` and the public `GetColourForElementID` keep their signatures and fallbacks. The existing `id` and `colour` fields keep their names, so anything that constructs `ColourData` elsewhere still compiles. The `Colour` property still returns a `Color32`, and the `Color` from the parse converts implicitly as the existing return already does. The getter's comment describes the accepted format, so I update it and the header comment to mention the hex alternative and the missing-array fallback.

Tests should pin down several things. Four-channel arrays give the same colours as before. A hex-only entry gives the parsed colour with and without '#'. An eight-digit hex carries its alpha through. A hex value wins over an array when both are valid. An unparseable hex falls back to the array, and to white when there is no array. An entry with neither field returns white instead of throwing. Whitespace around the hex string should be tolerated. A warning should be logged for a bad hex on a stored entry but not for a skipped duplicate.

@@ -2,6 +2,8 @@
  * Maps UI element ids to colours through two JSON resources, loaded once at startup and only when
  * the mini-game properties enable colour customisation. Awake fills a colour table keyed by colour
  * id and, only if that table ends up non-empty, a second table mapping element ids to colour ids.
+ * A colour entry gives its value either as four 0-255 channels or as a hex string; the hex string
+ * wins when it parses, and an unreadable hex value is reported while the table is filled.
  * Start destroys the object when customisation is off. GetColourForElementID chains the two
  * lookups and falls back to white whenever an id is empty or missing at either step.
  */
@@ -15,14 +17,23 @@
   {
     public string id;
     public int[] colour;
+    public string hex;
 
     public Color32 Colour
     {
       get
       {
+        // A hex string such as "#FF8000" or "#FF8000FF" is used first when it parses, so "#FF8000"
+        // becomes (1, 0.502, 0, 1); an unreadable or missing hex falls through to the channels.
+        Color parsed;
+        if (TryParseHex(hex, out parsed))
+        {
+          return parsed;
+        }
+
         // Channels are 0-255 integers scaled to 0-1, so [255, 128, 0, 255] becomes (1, 0.502, 0,
-        // 1); any array length other than four gives white.
-        if (colour.Length == 4)
+        // 1); a missing array or any array length other than four gives white.
+        if (colour != null && colour.Length == 4)
         {
           return new Color(colour[0] / 255.0f, colour[1] / 255.0f, colour[2] / 255.0f, colour[3] / 255.0f);
         }
@@ -31,6 +42,26 @@
           return Color.white;
         }
       }
+    }
+
+    // Accepts "#RRGGBB", "#RRGGBBAA", the short "#RGB" and "#RGBA" forms and Unity's named colours;
+    // a hex value written without the leading '#' is accepted as well. Returns false for null,
+    // empty or unreadable strings, in which case parsed must not be used.
+    public static bool TryParseHex(string hex, out Color parsed)
+    {
+      parsed = Color.white;
+      if (string.IsNullOrEmpty(hex))
+      {
+        return false;
+      }
+
+      string trimmed = hex.Trim();
+      if (ColorUtility.TryParseHtmlString(trimmed, out parsed))
+      {
+        return true;
+      }
+
+      return !trimmed.StartsWith("#") && ColorUtility.TryParseHtmlString("#" + trimmed, out parsed);
     }
   }
 
@@ -71,7 +102,8 @@
           ColourData[] colourdata = JsonConvert.DeserializeObject<ColourData[]>(bindData.text);
 
           // Entries are added one by one so that empty and repeated ids are filtered out; for a
-          // repeated id the first entry in the file is kept.
+          // repeated id the first entry in the file is kept. Stored entries with an unreadable hex
+          // value are kept too, and fall back to their channels or white.
           colourDatabase = new SortedDictionary<string, ColourData>();
           foreach (var colour in colourdata)
           {
@@ -119,6 +151,12 @@
     {
       if (!string.IsNullOrEmpty(colourdata.id) && !colourDatabase.ContainsKey(colourdata.id))
       {
+        Color parsed;
+        if (!string.IsNullOrEmpty(colourdata.hex) && !ColourData.TryParseHex(colourdata.hex, out parsed))
+        {
+          Debug.LogWarningFormat("CustomUIDataManager::AppendColoursToDict - Colour '{0}' has an unreadable hex value '{1}'; falling back to its channels or white.", colourdata.id, colourdata.hex);
+        }
+
         colourDatabase.Add(colourdata.id, colourdata);
       }
     }
